The cloak tooltip never tells the player that a cloak is bound. The binding wording is already worked out while the tooltip's item data is prepared, but it never reaches the panel: the header stops at the level requirement. A player deciding what to do with a cloak should see its binding state there.

Show the existing localized binding notice, in its usual colour, as the last line of the tooltip header when the cloak is bound. Unbound cloaks should look exactly as they do now, and the prepared item data should keep its present contents.

The binding state is known when the tooltip is built, yet the player does not get to see it. The code that fills descData reads bi.info.bnd, picks a localized text from the "equip" section, wraps it in the colour a64c2e and stores it under "bond". That value goes into a group marked with tp 4. The comment at the top of InitItemData says that the description comes from entries with tp 3, and the header text is built from the config. So the notice is prepared and then left unused by the panel.

The header is the natural place for it. topText starts empty on every call of InitItemData, and the requirement part adds a line for the first attchk entry that has a min, then stops. Binding is the same sort of short fact about the item as the level requirement, so one more line under it fits. The description label is a worse home, because it holds the item's own prose, and a status notice there would be easy to overlook.

The most obvious route is to read "bond" back out of the tp 4 group inside InitItemData. I decide against that for two reasons. The stored string ends in "<br/>", which is markup that the header does not use; its own lines are separated with "\n". I would have to strip the tag again right after it was put on. Also, "bond" is only set for bound items, so I would depend on how Variant behaves when a key is absent, and these lines do not settle that.

Instead I move the choice of wording into a small private helper, GetBondText, which returns the coloured notice without any line break, or an empty string for an unbound item. The header and the prepared group both call it, and each adds the separator it needs. This keeps one rule for which text applies, so the two cannot drift apart. Writing the pick check a second time in InitItemData would be shorter today but would leave two copies to maintain.

The rule itself must survive the move unchanged. At present a bound item with a pick that is not zero gets the "bond" text, while a pick of zero or no pick at all gets "pickbond". In the helper I start from "pickbond" and switch to "bond" only when pick exists and is nonzero, which covers the same three cases with one condition. The pairing of key names and meanings looks a little odd, but changing it is a question about wording and not part of this work.

The outer check on attchk in the present block does nothing by itself. It lets an unbound item into the branch, but the inner isbnd check then skips all the work, so boundStr stays empty and no "bond" key is written. Dropping that check therefore does not alter the group. For a bound item, descData still receives the coloured text followed by "<br/>", and for an unbound item the key is still left out. Anything that relies on that string keeps getting it.

Take a bound cloak with pick equal to 1, a min of 40 and a player at level 40. Today the header ends with the "skill3" label and "[00ff00]40", because the comparison is a strict less-than and 40 is not below 40. With the new lines the same header continues with a line break and then "[a64c2e]", the text for "bond" and "[-]". The prepared group holds that same coloured text plus "<br/>", both before and after.

Now take the same cloak unbound, seen by a player at level 30. The requirement line is "[ff0000]40" today. GetBondText returns an empty string, so InitItemData adds neither text nor a line break, and the header still ends in that red 40. This matters because an unconditional line break would make the label one line taller for every unbound cloak and could shift the layout.

One edge case is a header with nothing in it, which happens if the config supplies neither a type nor a requirement with a min. A fixed leading line break would then push the notice down under a blank line. I therefore add the break only when topText already contains something. The requirement line puts its own break in front regardless, and I leave that alone, since its behaviour is not in question here.

Another is the item template. InitItemData has to receive the bag item, since the binding flag lives in its info and pick lives in baseItemTemp. The header can probably be built even when that template is missing, so the helper accepts a null there and falls back to "pickbond", the same wording used when pick is absent. The flag alone decides whether a notice appears, so a bound item without a template still says that it is bound. Inside the block that fills descData, itemData is already used as a present object, so nothing differs there.

The colour tags also deserve a thought. The level number opens a colour that is not closed on its line, so whatever follows would inherit green or red. The notice opens a64c2e itself and closes it with "[-]", so it shows in its own colour whichever way the level comparison went. InitItemData is private and the helper is too, so the signature change stays inside the class. PlayerSkills holds a CloakTips field and the Lua bridge hands the type around, and neither is affected by private members.

A test should pin the header text for a bound item with pick at 1, with pick at 0 and with no pick, and confirm that an unbound item produces the same header as today. It should also cover a bound item with an otherwise empty header, where no leading break may appear, and a missing template. For the prepared group, the check is that "bond" still ends in "<br/>" for a bound item and is not set for an unbound one, with or without attchk. On the real panel, someone should also look at whether the label has room for one more line.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip panel for a cloak bag item and lets the player put that cloak on the skill bar.
  * Show stores the item's template id, builds the description and requirement text from the item's
- * server config, fills the icon and coloured title, opens the panel, and then shows or hides the
+ * server config, adds a binding notice when the item is bound, fills the icon and coloured title,
+ * opens the panel, and then shows or hides the
  * use button depending on activation. Clicking the use button closes the panel, adds the stored id
  * as a skill on the main panel's skill bar, refreshes the skill panel and saves the id in
  * PlayerPrefs. Show must run before a click, because the click handler relies on the id and
@@ -159,12 +160,16 @@
         if (confData == null) return;
         if (0 < confData.GetInt("tp")) {
             List<Variant> multidata = createItmData(data.baseItemTemp, confData, data);
-            InitItemData(multidata,confData);
-        }
-    }
-
-
-    private void InitItemData(List<Variant> data, cfg_var_base conf) {
+            InitItemData(multidata, confData, data);
+        }
+    }
+
+
+    /// <summary>
+    /// Fills the description label from data and the header label from conf; bagItem supplies the
+    /// binding state shown at the end of the header.
+    /// </summary>
+    private void InitItemData(List<Variant> data, cfg_var_base conf, BagItem bagItem) {
         topText.text = string.Empty;
         uiLabExplanDescribe.text = string.Empty;
         // The last non-null entry with tp 3 supplies the description, and literal backslash-n
@@ -193,6 +198,15 @@
                     break;
                 }
             }
+        }
+        // A bound item gets its binding notice as the last header line; the line break is left out
+        // when nothing has been written above it.
+        string bondText = GetBondText(bagItem.baseItemTemp, bagItem);
+        if (bondText != string.Empty) {
+            if (topText.text != string.Empty) {
+                topText.text += "\n";
+            }
+            topText.text += bondText;
         }
     }
 
@@ -327,29 +341,10 @@
                 descData["avatar_expire_time"] = bi.info.avatar_expire;
             }
 
-            bool isbnd = bi.info.bnd;
-            string boundStr = string.Empty;
-            // Only a bound item produces text, since attchk alone adds nothing; a nonzero pick
-            // uses the "bond" text, while zero or no pick uses "pickbond", wrapped in a colour tag
-            // and followed by a line break.
-            if (confData.ContainsKey("attchk") || isbnd) {
-                if (isbnd) {
-                    string bndDesc = string.Empty;
-                    if (itemData.ContainsKey("pick")) {
-                        if (itemData.GetInt("pick") != 0) {
-                            bndDesc = SystemManager.database.GetLanguagePark("equip", "bond");
-                        } else {
-                            bndDesc = SystemManager.database.GetLanguagePark("equip", "pickbond");
-                        }
-                    } else {
-                        bndDesc = SystemManager.database.GetLanguagePark("equip", "pickbond");
-                    }
-                    boundStr += "[a64c2e]" + bndDesc + "[-]";
-                    boundStr += "<br/>";
-                }
-            }
+            // Only a bound item produces text; here it is followed by a line break tag.
+            string boundStr = GetBondText(itemData, bi);
             if (boundStr != string.Empty) {
-                descData["bond"] = boundStr;
+                descData["bond"] = boundStr + "<br/>";
             }
 
             return APP.createGroup(new object[] {
@@ -359,6 +354,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the coloured binding notice of a bound item, or an empty string for an unbound one.
+    /// A nonzero pick uses the "bond" text, while a zero pick, no pick or a null itemData uses
+    /// "pickbond". No line break is included, so each caller adds the kind it needs.
+    /// </summary>
+    private string GetBondText(cfg_var_base itemData, BagItem bi) {
+        bool isbnd = bi.info.bnd;
+        if (!isbnd) return string.Empty;
+        string bndKey = "pickbond";
+        if (itemData != null && itemData.ContainsKey("pick") && itemData.GetInt("pick") != 0) {
+            bndKey = "bond";
+        }
+        return "[a64c2e]" + SystemManager.database.GetLanguagePark("equip", bndKey) + "[-]";
+    }
 
     protected Variant createViewData(cfg_var_base confData, BagItem bi) {
         if (confData != null) {
